The surveillance list always paints every row in the fragment's single row colour, so there is no way to mark the client row a user is looking at or acting on. I want the adapter to be able to highlight one row in its own colours, move or clear that highlight, and report which record is highlighted. Moving the highlight has to repaint at once, even inside the two-second window in which the adapter skips repeat redraws of the same row. Otherwise a selection can show late or not at all.

Today GetView sets the same colours on every row: it assigns frgSurveillance.RowColor to r_viewHolder.objColors and paints the row background with objColors.BackColor. Those colours also reach the text. The fragment's GetTextViewByColIndex passes viewHolder.objColors to clsCommon.SetRowStyle. So the holder's objColors decides how the whole row looks, text included. Nothing in the adapter can tell one row from another by colour.

For a surveillance grid that is a real gap. The user watches margin and MTM figures for many clients and needs to keep one row in view while the values refresh. The natural unit is "one highlighted row at a time", chosen by position, since positions are what the adapter, the indexer and GetItemId already work in.

Colour alone is not enough, because of the skip logic. When clsConstant.ISDBUG is false, GetView binds in full only when isDrawing is false, the position differs from iRowPos, the holder differs from objLastViewHolder, or isFontSizeChanged is true. Otherwise it returns the row as last drawn. Take a list with a single client, already drawn at position 0 with a PaintTask pending. If the highlight were set and the list refreshed, the next GetView(0) would hit the same position and the same holder while isDrawing is true, and it would return early. The row would keep its old colours until the delay ran out and something else caused another redraw. The PaintTask does nothing on the UI thread and never refreshes the list, so that "something else" might never come.

The code already solves this problem for font sizes. isFontSizeChanged is public, the fragment sets it to force a full bind, and PaintTask clears it once the delay ends. I follow the same pattern with a separate flag, isSelectionChanged. It joins the full-bind condition and is cleared in DoInBackground next to isFontSizeChanged. I keep it separate rather than reuse isFontSizeChanged, because the fragment sets that flag for its own reason and a caller reading it should not find it true after a selection change.

The highlight itself lives in a private position field with a read-only SelectedPosition, plus a private clsBlink for the highlight colours. I do not expose a writable public field the way iRowPos is exposed. Setting the position without raising the flag or refreshing the list would bring back exactly the stale-row problem. So the only way in is SetSelectedRow(position, selectedColors). It stores both values, raises isSelectionChanged and calls NotifyDataSetChanged, which BaseAdapter provides. ClearSelectedRow is a short form of SetSelectedRow(-1, null). Because SetSelectedRow refreshes the list, it has to run on the UI thread, and its comment says so.

SetSelectedRow turns a position below zero, or at or past the end of the list, into -1, which means no highlight. A null list clears it too, matching how the indexer treats a null list. I chose that over throwing because callers probably compute the position from a tap or a search, and a stale value should simply remove the highlight. Suppose the list holds 5 records and SetSelectedRow(7, colours) is called. The stored position is -1, SelectedPosition reports -1, and every row paints with RowColor.

In GetView the colour choice becomes a branch. The row at the highlighted position gets objSelectedColors when they are not null, and every other row keeps frgSurveillance.RowColor. The choice still goes into r_viewHolder.objColors, so the existing background call and the fragment's SetRowStyle pick it up without further change. Passing null colours is allowed and just leaves the row in RowColor. That lets a caller track a selected record without restyling it. I rewrite the comment above the assignment, which says every row gets the same RowColor, because that is no longer true.

A worked example helps. Take 5 records and call SetSelectedRow(2, X). At present there is no way to do this, and every row's objColors is RowColor. With the change, the refresh calls GetView for each visible row. The flag forces full binds, row 2 gets objColors = X and the background X.BackColor, and rows 0, 1, 3 and 4 get RowColor. If SetSelectedRow(4, X) follows, both row 2 and row 4 need repainting. The refresh revisits every visible row, and because the flag is up, neither call can return early even if one of them repeats the last position and holder.

There is also a read-only SelectedItem, which returns the record at the highlighted position. It returns null when nothing is highlighted. It also returns null when the list has shrunk below the highlighted position, because it defers to the existing indexer for the null-list and past-the-end cases. The indexer does not check negative positions, so SelectedItem checks for a negative position itself before indexing.

Then there is the lifetime of the flag. If no delay is pending when SetSelectedRow runs, the next GetView starts a new PaintTask, and that task clears isSelectionChanged two seconds later. Until then every call binds in full. That is the same cost the font-size path already accepts. If a delay is already pending and ends shortly after the selection, DoInBackground sets isDrawing to false before it clears the flags. So the next GetView still binds in full, because isDrawing is false. The flags are read and written across threads without locking, just as isDrawing and isFontSizeChanged already are. I keep that pattern and do not change it here.

The ISDBUG path needs nothing extra, since every call there already binds in full and the colour branch sits after the skip block. The constructor, Dispose, Count, GetItemId and the indexer behave as before. The public fields the fragment writes (isFontSizeChanged, isDrawing, iRowPos) keep their names and meaning. No current caller sets a highlight, so with the highlight left at -1 every row still gets RowColor exactly as today. The file header says every row is painted with RowColor and lists the flags PaintTask clears, so I update both statements. The full-bind comment in GetView gains the new condition.

A test should check several things. With no selection, all rows get RowColor. After SetSelectedRow(2, X), row 2's holder has objColors equal to X and the others have RowColor. SetSelectedRow(2, null) leaves row 2 in RowColor but still reports SelectedPosition 2. An out-of-range or negative position gives -1 and a null SelectedItem. The most important case is the one-record list: draw position 0, then call SetSelectedRow(0, X) within the two-second window and call GetView(0) again with the same convertView. That call must bind in full and apply X instead of returning the stale row.

@@ -1,10 +1,11 @@
 /*
  * Defines a seven-property string record for surveillance columns, an adapter that binds
  * surveillance records to list rows, and a holder for each row's views. GetView reuses rows
- * through the tagged SurveillanceViewHolder and paints every row with the fragment's RowColor. It
+ * through the tagged SurveillanceViewHolder and paints every row with the fragment's RowColor,
+ * except one optional highlighted row that gets the colours chosen for it. It
  * fills the text by passing each public property name and text to the fragment. Repeated redraws
- * of the same row are skipped while a PaintTask sleeps two seconds and then clears the isDrawing
- * and isFontSizeChanged flags that GetView checks.
+ * of the same row are skipped while a PaintTask sleeps two seconds and then clears the isDrawing,
+ * isFontSizeChanged and isSelectionChanged flags that GetView checks.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,20 @@
         /// Public so the fragment can force the next GetView to bind in full; PaintTask clears it.
         /// </summary>
         public bool isFontSizeChanged = false;
+        /// <summary>
+        /// Position of the highlighted row, or -1 when no row is highlighted. Changed only through
+        /// SetSelectedRow so the colours, the redraw flag and the list refresh stay in step.
+        /// </summary>
+        int iSelectedPos = -1;
+        /// <summary>
+        /// Colours painted on the highlighted row; when null the row keeps the fragment's RowColor.
+        /// </summary>
+        clsBlink objSelectedColors;
+        /// <summary>
+        /// Set when the highlight moves so GetView binds in full even while a delay is pending;
+        /// PaintTask clears it together with isFontSizeChanged.
+        /// </summary>
+        public bool isSelectionChanged = false;
         PaintTask objPaintTask;
         /// <summary>
         /// Reads the fragment's Activity, so the fragment must be attached when the adapter is
@@ -78,6 +93,36 @@
             l_Inflater = LayoutInflater.From(contex);
             objPaintTask = new PaintTask(this);
         }
+        /// <summary>
+        /// Highlights the row at position with selectedColors and refreshes the list. A position
+        /// below zero, at or past the end of the list, or a null list clears the highlight. Must
+        /// be called on the UI thread because it refreshes the list.
+        /// </summary>
+        public void SetSelectedRow(int position, clsBlink selectedColors)
+        {
+            if (lstSurveillance == null || position < 0 || position >= lstSurveillance.Count)
+            {
+                position = -1;
+            }
+            iSelectedPos = position;
+            objSelectedColors = selectedColors;
+            isSelectionChanged = true;
+            NotifyDataSetChanged();
+        }
+        /// <summary>
+        /// Removes the highlight so every row is painted with the fragment's RowColor again.
+        /// </summary>
+        public void ClearSelectedRow()
+        {
+            SetSelectedRow(-1, null);
+        }
+        /// <summary>
+        /// Position of the highlighted row, or -1 when no row is highlighted.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return iSelectedPos; }
+        }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             SurveillanceViewHolder r_viewHolder = null;
@@ -101,10 +146,10 @@
             if (clsConstant.ISDBUG == false)
             {
                 // A full bind runs when no delay is pending, the position or row view differs
-                // from the last call, or the font size changed. Example: GetView(3) twice with the
-                // same row within two seconds binds only on the first call, and the second returns
-                // the row as last drawn.
-                if (isDrawing == false || iRowPos != position || r_viewHolder != objLastViewHolder || isFontSizeChanged == true)
+                // from the last call, the font size changed or the highlighted row moved. Example:
+                // GetView(3) twice with the same row within two seconds binds only on the first
+                // call, and the second returns the row as last drawn.
+                if (isDrawing == false || iRowPos != position || r_viewHolder != objLastViewHolder || isFontSizeChanged == true || isSelectionChanged == true)
                 {
                     iRowPos = position;
                     objLastViewHolder = r_viewHolder;
@@ -122,8 +167,17 @@
                     return convertView;
                 }
             }
-            // Every row gets the same RowColor from the fragment, kept in objColors.
-            r_viewHolder.objColors = frgSurveillance.RowColor;
+            // Every row gets the fragment's RowColor, except the highlighted row, which gets the
+            // colours given to SetSelectedRow when they are not null. The choice is kept in
+            // objColors so the text style follows it.
+            if (position == iSelectedPos && objSelectedColors != null)
+            {
+                r_viewHolder.objColors = objSelectedColors;
+            }
+            else
+            {
+                r_viewHolder.objColors = frgSurveillance.RowColor;
+            }
             convertView.SetBackgroundColor(r_viewHolder.objColors.BackColor);
             clsCommon.SetSurveillanceGridLine(r_viewHolder, frgSurveillance.GridLineDirection, false, frgSurveillance.GridLineColor);
             // Each public property of the record's runtime type is sent by name with its text. A
@@ -178,6 +232,22 @@
             }
         }
 
+        /// <summary>
+        /// The record of the highlighted row, or null when no row is highlighted or the list has
+        /// shrunk below the highlighted position.
+        /// </summary>
+        public clsSurveillanceHolder SelectedItem
+        {
+            get
+            {
+                if (iSelectedPos < 0)
+                {
+                    return null;
+                }
+                return this[iSelectedPos];
+            }
+        }
+
         public override int Count
         {
             get { return lstSurveillance.Count; }
@@ -212,6 +282,7 @@
                 Java.Lang.Thread.Sleep(2000);
                 adp.isDrawing = false;
                 adp.isFontSizeChanged = false;
+                adp.isSelectionChanged = false;
                 return null;
             }
             protected override void OnPostExecute(Java.Lang.Object result)
